The postings listing names its account and cost-centre groups, but a group carries only its key and sort position. Anyone who wants a group's debit and credit totals, its balance or its postings must work them out outside these classes, and running totals can only be taken as they arrive. Make it possible to turn a set of postings into groups that hold their postings and totals, ordered by LpSort with missing values last, and to recompute running totals per group on request. Postings without an account must group too. Existing rows, group keys and supplied running totals must otherwise stay as they are.

The group type, ZestawienieKsiegowanGrupaDTO, is a bare key: Konto, Mpk and a nullable long LpSort. The posting has the amounts, Kwota_Wn and Kwota_Ma, both nullable, and the running totals Narastajace_Wn and Narastajace_Ma, whose comment says they are stored as given and not recomputed. So nothing here connects a group to its postings. Code that wants a subtotal has to match postings to keys, decide what a null amount means and add up, and every place that does so can decide differently.

I want the grouping rule and the arithmetic to sit next to the types they concern. The comparer already defines what one group is, so building groups is a GroupBy with that comparer rather than a second, handwritten comparison of Konto and Mpk. That way the two notions of a group cannot drift apart.

Using the comparer for real grouping exposes a gap in it. GetHashCode takes obj.Konto.GetHashCode() directly, while the Mpk hash just below falls back to 0 when the value is null. The summary of Equals describes an ordinal string comparison, under which two null accounts are equal just as two null Mpk values are, yet hashing such a row throws a NullReferenceException. One posting without an account would therefore break the whole grouping. Konto gets the same fallback as Mpk, and the Equals summary now covers both fields. Hashes of rows that have an account do not change.

The next question is where the totals live. The obvious place is ZestawienieKsiegowanGrupaDTO itself, but I am wary of adding properties there. The DAL fills a list of ZestawienieKsiegowanDTO through reader.GetListEF and also exposes a List of ZestawienieKsiegowanGrupaDTO called Grupy. That helper probably maps columns to properties by name, and such mappers can reject a property with no matching column. Whether Grupy is filled the same way still has to be checked, but I need not depend on the answer. A derived class, ZestawienieKsiegowanGrupaSumyDTO, leaves the key type's property set alone and is still usable as a key.

For the same reason the posting gains only a method and no property. NaliczNarastajaco on the posting takes the previous posting, or null for the first one, and sets the two running totals to the previous ones plus its own amounts. A null amount or a null previous total counts as zero. The group has a method of the same name that walks its postings in order and passes each one on to the next.

Recomputing has to be an explicit call. The supplied running totals may follow a different rule, for instance one that runs over the whole listing, and silently overwriting them while building groups would change figures that somebody prints. Utworz therefore only reads the postings. A caller who wants per-group running totals asks for them and knows that the same posting objects are updated, because the group holds references and not copies.

Ordering matters because a running total is meaningless without it. Utworz sorts first by whether LpSort is missing and then by LpSort, and groups afterwards. OrderBy is stable and GroupBy yields groups in order of first appearance, so one sort settles everything: postings inside a group are ordered, groups follow their lowest LpSort, and rows with no LpSort go last in the order they came. The first posting of a group then supplies the group's LpSort, and the int widens to long implicitly. A plain OrderBy on the nullable value would put the missing ones first, which is a poor place for rows without a position.

Suma_Wn, Suma_Ma and Saldo are computed on reading instead of being stored. Pozycje is an ordinary list, so a caller can add to it or correct an amount, and stored sums would then be stale. The price is a pass over the list per read, which is cheap for a report. Saldo is debit minus credit, so a group with more credit than debit has a negative balance.

Take three postings, in this order: account 401 with Mpk A, LpSort 2 and Kwota_Wn 100; the same account and Mpk with LpSort 1, Kwota_Wn 50 and Kwota_Ma 30; and account 402 with no Mpk, no LpSort and Kwota_Ma 80. Today the types can hold these rows and two keys, but no sums. With the new class, Utworz returns two groups. The first is 401 and A with LpSort 1, sums 150 and 30 and balance 120. The second is 402 with a null LpSort, sums 0 and 80 and balance -80. Asking the first group for running totals gives 50 and 30 on the LpSort 1 row, then 150 and 30 on the other.

Now take a posting with a null Konto and Mpk A. Under the present line GetHashCode throws on it. Under the new one it returns 0 combined with the hash of A, so two such postings land in one group whose Konto is null. An empty sequence gives an empty list, and a null sequence fails with the ArgumentNullException that LINQ raises, which seems right for a programming mistake.

Two comments become false and need mending. The one on Status and LpSort says both take part in ordering only through calling code, yet LpSort now orders postings when groups are built. The one on the running totals says they are not recomputed here. The LpSort comment on the group type is still true, but it should say that the value is widened when it is taken from a posting. One limit for callers: a List of the derived type is not a List of ZestawienieKsiegowanGrupaDTO, so assigning the result to Grupy would need a conversion.

Tests should pin the example above, including group order and the row without LpSort going last. They should check that building groups leaves Narastajace_Wn and Narastajace_Ma untouched, and that after recomputing, the last posting's running totals equal the group's sums. A pair of postings with a null account should form a single group. Finally, a sum read after changing an amount in Pozycje should reflect the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace obreRen.DAL.Raporty.BOL
 {
@@ -10,8 +11,8 @@
     public class ZestawienieKsiegowanDTOComparer : IEqualityComparer<ZestawienieKsiegowanDTO>
     {
         /// <summary>
-        /// The strings are compared ordinally and case-sensitively; two null Mpk values count as
-        /// equal.
+        /// The strings are compared ordinally and case-sensitively; two null Konto or two null Mpk
+        /// values count as equal.
         /// </summary>
         public bool Equals(ZestawienieKsiegowanDTO x, ZestawienieKsiegowanDTO y)
         {
@@ -43,8 +44,8 @@
                 return 0;
             }
 
-            // Get hash code for the konto field.
-            int hashKonto = obj.Konto.GetHashCode();
+            // Get hash code for the konto field if it is not null.
+            int hashKonto = Object.ReferenceEquals(obj.Konto, null) ? 0 : obj.Konto.GetHashCode();
 
             // Get hash code for the mpk field if it is not null.
             int hashMpk = Object.ReferenceEquals(obj.Mpk, null) ? 0 : obj.Mpk.GetHashCode();
@@ -62,8 +63,8 @@
      
          public int Id { get; set; } 
          /// <summary>
-         /// Status and LpSort are nullable and take part in ordering and grouping only through the
-         /// calling code.
+         /// Status and LpSort are nullable. LpSort orders the postings when groups are built from
+         /// them; otherwise both take part in ordering and grouping only through the calling code.
          /// </summary>
          public byte? Status { get; set; } 
          public int? LpSort { get; set; } 
@@ -85,14 +86,27 @@
          public  decimal? Kwota_Wn { get; set; } 
          public  decimal? Kwota_Ma { get; set; } 
          /// <summary>
-         /// Running debit and credit totals are stored as given, not recomputed from Kwota_Wn and
-         /// Kwota_Ma here.
+         /// Running debit and credit totals are stored as given; only NaliczNarastajaco recomputes
+         /// them from Kwota_Wn and Kwota_Ma.
          /// </summary>
          public  decimal? Narastajace_Wn { get; set; } 
          public  decimal? Narastajace_Ma { get; set; } 
          public  string Mpk { get; set; } 
          public  string Mpk_Nazwa { get; set; } 
          public  string Mpz_Kod { get; set; }
+
+         /// <summary>
+         /// Overwrites the running totals with those of the previous posting plus this posting's
+         /// amounts. Pass null for the first posting; missing amounts count as zero.
+         /// </summary>
+         public void NaliczNarastajaco(ZestawienieKsiegowanDTO poprzednia)
+         {
+             decimal wn = poprzednia == null ? 0m : (poprzednia.Narastajace_Wn ?? 0m);
+             decimal ma = poprzednia == null ? 0m : (poprzednia.Narastajace_Ma ?? 0m);
+
+             Narastajace_Wn = wn + (Kwota_Wn ?? 0m);
+             Narastajace_Ma = ma + (Kwota_Ma ?? 0m);
+         }
     }
 
     /// <summary>
@@ -103,8 +117,56 @@
         public string Konto { get; set; }
         public string Mpk { get; set; }
         /// <summary>
-        /// LpSort is a long here but an int on the posting row.
+        /// LpSort is a long here but an int on the posting row; it is widened when taken from one.
         /// </summary>
         public long? LpSort { get; set; }
     }
+
+    /// <summary>
+    /// One account and cost-centre group together with its postings and their totals.
+    /// </summary>
+    public class ZestawienieKsiegowanGrupaSumyDTO : ZestawienieKsiegowanGrupaDTO
+    {
+        private ZestawienieKsiegowanGrupaSumyDTO(List<ZestawienieKsiegowanDTO> pozycje)
+        {
+            Konto = pozycje[0].Konto;
+            Mpk = pozycje[0].Mpk;
+            LpSort = pozycje[0].LpSort;
+            Pozycje = pozycje;
+        }
+
+        public List<ZestawienieKsiegowanDTO> Pozycje { get; private set; }
+
+        // The totals are computed on reading, so they always match Pozycje.
+        public decimal Suma_Wn { get { return Pozycje.Sum(p => p.Kwota_Wn ?? 0m); } }
+        public decimal Suma_Ma { get { return Pozycje.Sum(p => p.Kwota_Ma ?? 0m); } }
+        public decimal Saldo { get { return Suma_Wn - Suma_Ma; } }
+
+        /// <summary>
+        /// Groups the postings by Konto and Mpk. Postings and groups are ordered by LpSort, those
+        /// without it last; the postings themselves are not changed.
+        /// </summary>
+        public static List<ZestawienieKsiegowanGrupaSumyDTO> Utworz(IEnumerable<ZestawienieKsiegowanDTO> pozycje)
+        {
+            return pozycje
+                .OrderBy(p => p.LpSort == null)
+                .ThenBy(p => p.LpSort)
+                .GroupBy(p => p, new ZestawienieKsiegowanDTOComparer())
+                .Select(g => new ZestawienieKsiegowanGrupaSumyDTO(g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Overwrites the running totals of the group's postings, starting from zero.
+        /// </summary>
+        public void NaliczNarastajaco()
+        {
+            ZestawienieKsiegowanDTO poprzednia = null;
+            foreach (ZestawienieKsiegowanDTO pozycja in Pozycje)
+            {
+                pozycja.NaliczNarastajaco(poprzednia);
+                poprzednia = pozycja;
+            }
+        }
+    }
 }
